Converting several selected lines at once from the context menu (to arc, Bezier curve, cardinal curve or connector) holds back selection change notifications only when the batch is large enough to suspend redrawing too. A batch of ten or fewer lines, or a somewhat larger one on a busy page, lets every single replacement notify all selection listeners. That is wasted work on an interactive command. Any conversion of more than one line should hold selection notifications until the whole batch is done, in all four conversions. When redrawing is suspended should stay as it is, and so should single-line conversion.

All four conversion handlers follow the same pattern. When more than one object is targeted, they open an atomic action, compute tweakForPerformance, and if that flag is true they call BeginUpdate on the container and DelayCollectionChangedEvent on the page's SelectedElements. Then they convert each line that can be converted, undo the two suspensions if the flag was set, and close the atomic action.

The flag is true when there are more than 30 objects, or when there are more than 10 and they also make up more than half of the container's elements. As a rule for redrawing, that is sensible: suspending a container and refreshing it afterwards probably costs more as the page grows, so a few replacements on a big page may well be cheaper if each is drawn as it happens. The comparison with container.Elements.Count only makes sense for that kind of trade-off.

Selection notifications have no such trade-off. Each conversion is called with true for replaceOriginalElement, so it most likely takes the old line out of the selection and puts the new element in. Anything listening to the selection, such as a property panel or a toolbar, then probably does its full work for each line. That cost grows with the batch and the listeners, and the number of unselected elements on the page has nothing to do with it. The cause of the waste is that one flag governs two unrelated costs.

Some values make it concrete. With 8 lines on a page of 100 elements, 8 > 30 is false and 8 > 50 is false, so the flag is false and nothing is held back: all eight replacements notify. With 25 lines among 400 elements, 25 > 30 and 25 > 200 are both false, so it goes the same way. After the change, both batches still have a false flag and still redraw as they do today, but the selection event is delayed before the first conversion and released once after the last.

With 40 lines, or with 12 lines out of 20 elements, the flag is true in both versions. The sequence of calls is also the same as now: BeginUpdate, then the selection delay, then the conversions, then the selection release, then EndUpdate. Keeping that nesting matters, because the selection event is meant to fire before the container redraws, and the end of the atomic action still comes after both.

The simplest alternative is to lower the thresholds, or to set the flag for every batch. I don't want that, because it would also suspend the container for two lines on a very large page, and I can't tell from the handlers what a forced refresh costs there. Leaving the thresholds alone and separating the two concerns gives the saving without guessing at that number. Folding all four handlers into one routine would also be possible, but it would be a far bigger rearrangement than this need justifies.

The suspend and resume steps become two small private static helpers, SuspendConversionNotifications and ResumeConversionNotifications. Each takes the container, the page and the existing flag. Without them, every handler would carry two separate conditions at the start and two at the end, and the reverse ordering would have to be kept right in four copies. Being static, they work only on the locals captured before the loop, so they don't depend on the state of the clicked line after it has itself been replaced.

The page needs some care. Today p.SelectedElements is touched only when the flag is true, so a small batch on a container without a page never dereferences p. If the delay became unconditional, such a batch could start to fail with a null reference. I know a test that opens the menu for just two lines, so small batches are a real case. The helpers therefore skip the selection part when the page is null. A side effect is that a large batch without a page no longer fails at that point either, which is harmless.

A single line is not affected. Both helpers are called inside the branches that require ContextMenuObjects.Count to be greater than 1, so a lone conversion notifies immediately, as before. The two checks pair up as long as the count holds steady across the loop, and the atomic action already relies on exactly that.

There is one cost to accept. The handlers catch nothing, so a conversion that throws today leaves the atomic action open, and in large batches the suspensions too. With this change, a small batch that throws also leaves the selection event delayed. Guarding the loop so that everything closes on failure would be worthwhile, but it raises its own question about how a half-finished atomic action should end, so I keep it separate. The comment in the arc handler that describes this hazard has to mention the selection notifications, otherwise it would be incomplete.

Listeners will notice the difference, and that is the point: for small batches they hear once at the end rather than during the loop. A listener that relied on seeing each intermediate selection would lose those steps, but it already loses them in large batches, so nothing can safely depend on them. DelayCollectionChangedEvent is called with the same arguments as now. Whether releasing it raises exactly one event is up to that collection and still has to be checked, though its use in large batches suggests that it does.

A test should select a few lines, say three on a page with ten elements, count the selection change events while the To arc item is clicked, and expect the count not to grow with the number of lines. The same check belongs on the other three conversions. Two more cases are useful: a single line, which should behave as it does now, and two lines in a container with no page, which should convert without an exception if the conversion functions themselves allow it. The converted elements and the resulting selection should match today's in every case.

@@ -343,14 +343,7 @@
                 ActionUtility.RaiseStartAtomicActionEvent(actionInstanceId, "Convert to circular arcs", "Convert a set of line elements to circular arc elements");
                 // Only tweak for performance if this is necessary (some conditions must hold true).
                 tweakForPerformance = this.ContextMenuObjects.Count > 30 || (this.ContextMenuObjects.Count > (container.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-                if (tweakForPerformance)
-                {
-                    // Screen updates and selection change notifications are suspended together
-                    // here. They are resumed in the reverse order after the loop, so the selection
-                    // event fires before the container redraws.
-                    container.BeginUpdate(true, false, true);
-                    p.SelectedElements.DelayCollectionChangedEvent(true, true);
-                }
+                SuspendConversionNotifications(container, p, tweakForPerformance);
             }
             // The cast in this foreach assumes every context menu object is an ElementLine. That
             // holds only because the menu offers this item for a multi-selection when no non-line
@@ -367,14 +360,11 @@
             // records the batch as a single step.
             if (this.ContextMenuObjects.Count > 1)
             {
-                if (tweakForPerformance)
-                {
-                    p.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
+                ResumeConversionNotifications(container, p, tweakForPerformance);
                 // This must run after updates are resumed so the atomic action closes on a
                 // refreshed container. Nothing here catches exceptions, so a conversion that
-                // throws leaves both the update suspension and the atomic action open.
+                // throws leaves the selection notifications delayed, any update suspension in
+                // place and the atomic action open.
                 ActionUtility.RaiseEndAtomicActionEvent(actionInstanceId, false);
             }
         }
@@ -398,11 +388,7 @@
                 ActionUtility.RaiseStartAtomicActionEvent(actionInstanceId, "Convert to Bezier curves", "Convert a set of line elements to Bezier curve elements");
                 // Only tweak for performance if this is necessary (some conditions must hold true).
                 tweakForPerformance = this.ContextMenuObjects.Count > 30 || (this.ContextMenuObjects.Count > (container.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-                if (tweakForPerformance)
-                {
-                    container.BeginUpdate(true, false, true);
-                    p.SelectedElements.DelayCollectionChangedEvent(true, true);
-                }
+                SuspendConversionNotifications(container, p, tweakForPerformance);
             }
             foreach (ElementLine element in this.ContextMenuObjects)
             {
@@ -413,11 +399,7 @@
             }
             if (this.ContextMenuObjects.Count > 1)
             {
-                if (tweakForPerformance)
-                {
-                    p.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
+                ResumeConversionNotifications(container, p, tweakForPerformance);
                 ActionUtility.RaiseEndAtomicActionEvent(actionInstanceId, false);
             }
         }
@@ -441,11 +423,7 @@
                 ActionUtility.RaiseStartAtomicActionEvent(actionInstanceId, "Convert to cardinal curves", "Convert a set of line elements to cardinal curve elements");
                 // Only tweak for performance if this is necessary (some conditions must hold true).
                 tweakForPerformance = this.ContextMenuObjects.Count > 30 || (this.ContextMenuObjects.Count > (container.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-                if (tweakForPerformance)
-                {
-                    container.BeginUpdate(true, false, true);
-                    p.SelectedElements.DelayCollectionChangedEvent(true, true);
-                }
+                SuspendConversionNotifications(container, p, tweakForPerformance);
             }
             foreach (ElementLine element in this.ContextMenuObjects)
             {
@@ -456,11 +434,7 @@
             }
             if (this.ContextMenuObjects.Count > 1)
             {
-                if (tweakForPerformance)
-                {
-                    p.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
+                ResumeConversionNotifications(container, p, tweakForPerformance);
                 ActionUtility.RaiseEndAtomicActionEvent(actionInstanceId, false);
             }
         }
@@ -484,11 +458,7 @@
                 ActionUtility.RaiseStartAtomicActionEvent(actionInstanceId, "Convert to line connectors", "Convert a set of line elements to line connectors");
                 // Only tweak for performance if this is necessary (some conditions must hold true).
                 tweakForPerformance = this.ContextMenuObjects.Count > 30 || (this.ContextMenuObjects.Count > (container.Elements.Count / 2) && this.ContextMenuObjects.Count > 10);
-                if (tweakForPerformance)
-                {
-                    container.BeginUpdate(true, false, true);
-                    p.SelectedElements.DelayCollectionChangedEvent(true, true);
-                }
+                SuspendConversionNotifications(container, p, tweakForPerformance);
             }
             foreach (ElementLine element in this.ContextMenuObjects)
             {
@@ -499,11 +469,7 @@
             }
             if (this.ContextMenuObjects.Count > 1)
             {
-                if (tweakForPerformance)
-                {
-                    p.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
+                ResumeConversionNotifications(container, p, tweakForPerformance);
                 ActionUtility.RaiseEndAtomicActionEvent(actionInstanceId, false);
             }
         }
@@ -532,6 +498,45 @@
             this.RaisePropertyChangingEvent("InternalGeometry");
             this.RaisePropertyChangingEvent("InternalLine");
             this.RaiseSizePositionChangingEvent();
+        }
+
+        /// <summary>
+        /// Resumes what SuspendConversionNotifications held back, in the reverse order.
+        /// </summary>
+        /// <param name="container">The container of the converted elements.</param>
+        /// <param name="page">The page whose selection is affected, or null if there is none.</param>
+        /// <param name="redrawSuspended">True if the container updates were suspended as well.</param>
+        private static void ResumeConversionNotifications(IElementContainer container, Page page, bool redrawSuspended)
+        {
+            // The selection event fires before the container redraws.
+            if (page != null)
+            {
+                page.SelectedElements.DelayCollectionChangedEvent(false, true);
+            }
+            if (redrawSuspended)
+            {
+                container.EndUpdate(true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Holds back selection change notifications, and optionally container updates, while a set of lines is converted.
+        /// </summary>
+        /// <param name="container">The container of the converted elements.</param>
+        /// <param name="page">The page whose selection is affected, or null if there is none.</param>
+        /// <param name="suspendRedraw">True if the container updates have to be suspended as well.</param>
+        private static void SuspendConversionNotifications(IElementContainer container, Page page, bool suspendRedraw)
+        {
+            if (suspendRedraw)
+            {
+                container.BeginUpdate(true, false, true);
+            }
+            // Selection listeners do their work per notification, whatever the size of the
+            // container, so this is not tied to the redraw condition.
+            if (page != null)
+            {
+                page.SelectedElements.DelayCollectionChangedEvent(true, true);
+            }
         }
 
         /// <summary>
